The access control security handler can only say whether a user may read one unit at a time. Anyone with a list of units has to repeat the check and collect the results. Let callers pass several units and get back those the user may read, in the given order.

CanReadUnit takes one Guid and one IUser, asks _unitActuionAuthorizationCache about _useAccessControlActionId, and returns true only when the result is AuthorizationType.Ok. That suits a question about a single unit. A caller that wants to show a user a set of units needs a subset instead, so it has to write its own loop around the bool. Each such loop then decides for itself about order and repeated ids, although the rule for reading a unit belongs here.

I add GetReadableUnits, which takes a sequence of unit ids and a user and returns the ids that pass. It calls CanReadUnit for each id instead of going to the cache itself, so the comparison with Ok stays in one place and the single and list answers cannot drift apart. An overload of CanReadUnit taking several ids would be a poor fit: that name promises a yes or no, and with several units it would be unclear whether it means all or any. CanReadUnit itself keeps its signature and its body.

Take ids A, B and C, where the cache gives Ok for A and C and something else for B. Today three calls to CanReadUnit give true, false and true, and the caller has to build the list. With the new method one call gives a list holding A and C, in that order. An empty sequence gives an empty list, never null. An id passed twice is checked twice and, if readable, appears twice, because removing duplicates is the caller's choice. A null sequence raises ArgumentNullException, since it is a caller mistake and not the same as having no units.

A test should pin down the filtering, the order and the empty case with a stubbed cache. The header comment describes the unit check, so it gets a sentence on the list form. If callers hold this handler through an interface, that interface probably needs the member as well, which still has to be checked.

@@ -4,6 +4,7 @@
  * For other users it checks the generic read action on a fixed access control id, through the
  * plugin action cache when one was injected, or through SecurityAccess.CheckPermission when it was
  * not. CanReadUnit always uses the unit cache, with the unit id as the checked object.
+ * GetReadableUnits runs that same check over several units and keeps the ones that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -106,5 +107,26 @@
             // Any result other than Ok means the unit cannot be read.
             return _unitActuionAuthorizationCache.CheckAuthorization(unitId, _useAccessControlActionId, user) == AuthorizationType.Ok;
         }
+
+        /// <summary>
+        /// Get the units that the user has permission to read, in the order they were given.
+        /// </summary>
+        public IList<Guid> GetReadableUnits(IEnumerable<Guid> unitIds, IUser user)
+        {
+            if (unitIds == null)
+            {
+                throw new ArgumentNullException("unitIds");
+            }
+
+            List<Guid> readableUnitIds = new List<Guid>();
+            foreach (Guid unitId in unitIds)
+            {
+                if (CanReadUnit(unitId, user))
+                {
+                    readableUnitIds.Add(unitId);
+                }
+            }
+            return readableUnitIds;
+        }
     }
 }
